SetRenderDepth only raises the draw order of the first material on each renderer. A renderer with several materials, such as a mesh with submeshes or a sprite with an overlay material, has only its first submesh moved to the requested depth. The other submeshes keep their old queue and draw in the wrong order against neighbouring objects. Every material on every renderer the component touches should be raised by the depth, each from its own shader's default queue. This should hold for the single-renderer mode, the hierarchy walk, and the static tree-wide helper alike.

The component computes a renderQueue as the shader's default queue plus an integer depth. It writes that value in three places. The non-recursive branch of Apply() handles the component's own renderer. SetRenderDepthRecursivelyObj handles the instance walk. The static SetRenderDepthRecursively(Transform, int) handles the walk that ignores nested components. All three read and write through renderer.material, which Unity defines as the first material of the renderer only.

The two walks make this more awkward. Their guard is obj.renderer.materials.Length > 0, so they clearly know a renderer can hold an array of materials. They then touch only element zero. The non-recursive branch checks renderer.material != null and likewise sets only that one. For a renderer with a single material, which is what the scene setup in the examples creates, this makes no difference. For anything with submeshes, the result is a split object: part of it moves to the new depth and the rest stays behind.

Take a renderer whose first material uses a Geometry-queue shader at 2000 and whose second uses a Transparent shader at 3000, with depth 10. Today the first material becomes 2010 and the second keeps whatever queue it had, normally 3000. With depth 10 applied to several overlapping objects, that second submesh ends up sorted as if the component did not exist. After the change the two become 2010 and 3010. Each keeps its own shader's base, and both are shifted by the same depth.

I want one routine that takes a Renderer and a depth and does the work for all materials. The three call sites then collapse to a single call. The alternative the code suggests is to widen each of the three inline blocks into its own loop. That would triplicate the null checks and the loop body, and the three places have already drifted apart in their guards (material != null in one, materials.Length > 0 in the other two). A shared static helper removes that drift. Making it public static fits the file, which already exposes static helpers such as SetRenderDepthRecursively(Transform, int) for callers that work on raw transforms. Adding the helper breaks nothing that exists.

The helper reads target.materials once. It loops over the array and, for each non-null material with a non-null shader, sets renderQueue to mat.shader.renderQueue + depth. Every material is measured against its own shader, not the first material's shader. Using one shared base would flatten a Geometry submesh and a Transparent submesh onto the same queue and break their relative order. After the loop it assigns the array back to target.materials. The materials getter already hands out the renderer's instanced copies, so the queue writes would land anyway. Assigning back keeps the renderer bound to exactly the array that was edited, and it costs nothing.

On edge cases, a null renderer returns immediately. This covers transforms in a hierarchy that carry no renderer, which the old guard obj.renderer != null also handled. An empty or null materials array also returns early, and nothing is assigned back in that case. Null entries in the array are skipped rather than throwing. Unity allows empty material slots, and the old non-recursive guard already refused to touch a null material. A missing shader is treated the same way, since renderQueue cannot be derived without one.

One visible side effect changes. Reading renderer.materials makes Unity instance every material on the renderer, where renderer.material instanced only the first. The two walks already read materials.Length in their guard, so they were instancing the whole array already. Only the non-recursive branch of Apply() now instances more than before. That is unavoidable if every material's queue is to change per renderer without editing shared assets. Editing the shared assets would leak depth into every other object using them, which is the wrong thing for a per-object draw-order tool.

The instance walk keeps its structure apart from the renderer block. After the helper call it still descends into children. It still stops at a child carrying its own SetRenderDepth, and it reapplies that child only when isSetup is true. Nested components therefore keep their own depth and their once-set-up rule exactly as before. Only the per-renderer write is different. The static walk likewise keeps ignoring nested components and giving the whole tree one depth, now applied to every material at each node.

Comments need to follow. The file header says the component raises material queues above each shader's default. It should now say that every material on a renderer is raised, each from its own shader. The comment inside Apply() that explains "shader default plus depth" with the 3000 to 3002 example stays true, but it should speak of each material. The summary on the static walk should mention that all materials of each renderer are covered. The helper gets its own summary with the mixed-queue example so the per-material base is documented where it is implemented.

Callers keep their signatures. Apply(), Apply(int), SetRenderDepthRecursively(), SetRenderDepthRecursivelyObj(Transform) and the static SetRenderDepthRecursively(Transform, int) are unchanged in name and parameters, and the public fields are untouched. The example that adds the component with depth 10 to an object with one default-shader material still gets that material's shader queue plus 10, exactly as today.

A test should build a GameObject with a renderer holding two materials whose shaders have different default queues. It should add the component with applyToChildren false and a depth, and assert that both materials' renderQueue values equal their own shader queue plus depth. A second case should set applyToChildren true on a parent whose child has a multi-material renderer and no component of its own, then check both of the child's materials. A third case should call the static SetRenderDepthRecursively on a tree and check a multi-material node. A last case should give a renderer a null material slot and confirm that the other slots are still set and nothing throws.

I also want to confirm that the single-material path gives the same numbers as before. A default-shader material at depth 10 should land on its shader's queue plus 10. This keeps the common case identical while the multi-material case becomes correct.

@@ -1,7 +1,9 @@
 /*
  * Raises material renderQueue values by an integer depth above each shader's default queue, which
- * controls draw order. Each component applies its depth in Start, either to its own renderer or
- * down its hierarchy. A child carrying its own SetRenderDepth ends the parent's walk at that
+ * controls draw order. Every material on a renderer is raised, each from its own shader's queue,
+ * so a renderer with several submeshes moves as a whole. Each component applies its depth in
+ * Start, either to its own renderer or down its hierarchy. A child carrying its own
+ * SetRenderDepth ends the parent's walk at that
  * child, and the child is reapplied with its own depth only once the parent has been set up.
  */
 using UnityEngine;
@@ -67,11 +69,9 @@
 				if(applyToChildren) {
 					SetRenderDepthRecursively();
 				} else {
-					if(renderer != null && renderer.material != null) {
-						// Queue is the shader default plus depth. For example, a Transparent
-						// shader's 3000 with depth 2 gives 3002.
-						renderer.material.renderQueue = renderer.material.shader.renderQueue + depth;
-					}
+					// Each material's queue is its own shader default plus depth. For example, a
+					// Transparent shader's 3000 with depth 2 gives 3002.
+					ApplyDepthToRenderer(renderer, depth);
 				}
 			}
 			isSetup = true;
@@ -82,9 +82,7 @@
 		}
 		
 		public void SetRenderDepthRecursivelyObj(Transform obj) {
-			if(obj.renderer != null && obj.renderer.materials.Length > 0) {
-				obj.gameObject.renderer.material.renderQueue = obj.gameObject.renderer.material.shader.renderQueue + depth;
-			}
+			ApplyDepthToRenderer(obj.renderer, depth);
 			
 			if(obj.childCount > 0) {
 				foreach(Transform child in obj) {
@@ -104,12 +102,11 @@
 		
 		/// <summary>
 		/// Unlike the instance walk, this ignores nested SetRenderDepth components and gives every
-		/// renderer in the tree the same depth.
+		/// renderer in the tree the same depth. All materials of each renderer are raised, each
+		/// from its own shader's queue.
 		/// </summary>
 		public static void SetRenderDepthRecursively(Transform obj, int depth) {
-			if(obj.renderer != null && obj.renderer.materials.Length > 0) {
-				obj.gameObject.renderer.material.renderQueue = obj.gameObject.renderer.material.shader.renderQueue + depth;
-			}
+			ApplyDepthToRenderer(obj.renderer, depth);
 			
 			if(obj.childCount > 0) {
 				foreach(Transform child in obj) {
@@ -117,5 +114,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the renderQueue of every material on the renderer to that material's own shader
+		/// queue plus depth. Each material keeps its own base, so a renderer mixing a material
+		/// whose shader queue is 2000 with a Transparent one at 3000 ends up at 2002 and 3002 for
+		/// depth 2, keeping the submeshes in their relative order. Null material slots and
+		/// materials without a shader are skipped. A null renderer is ignored.
+		/// </summary>
+		public static void ApplyDepthToRenderer(Renderer target, int depth) {
+			if(target == null) return;
+
+			Material[] materials = target.materials;
+			if(materials == null || materials.Length == 0) return;
+
+			for(int i = 0; i < materials.Length; i++) {
+				Material mat = materials[i];
+				if(mat == null || mat.shader == null) continue;
+				mat.renderQueue = mat.shader.renderQueue + depth;
+			}
+
+			// materials hands out the renderer's instanced copies; assigning the array back keeps
+			// the renderer bound to exactly the materials whose queues were set here.
+			target.materials = materials;
+		}
 	}
 }
